Other players' building-piece and flying-visitor forms of a Paid Actor jump around on screen. The owner sends where their form is ten times a second, and each receiving side moves its copy straight to every new place it hears of, then leaves it there until the next message. A piece being carried or a visitor flying past therefore stutters in tenth-of-a-second hops instead of moving. Copies should move smoothly between the places heard of. A real jump, such as a player teleporting, should still show as a jump and not as a long slide. Nothing sent over the network should change.

Today the copy in `OnPiece` is moved straight to the received transform. Once the prefab key matches and the copy exists, the method stamps `s.At = Time.time` and then calls `t.SetPositionAndRotation(pos, rot)` and `t.localScale = scale`. Nothing else touches the copy's transform between messages. The sender's side of `Tick` only sends when `Time.time >= _next`, and it pushes `_next` out by `0.1f`. So a remote copy holds still for about a tenth of a second and then teleports. That is the stutter, and the cause is entirely on the receiving side.

Here is a concrete case. Someone carries a piece along x at 5 m/s. Their messages arrive with x = 0, then 0.5, then 1.0, about 0.1 s apart. Under the present lines the copy sits at 0 until the second message and then snaps to 0.5. Under the new lines, when the 0.5 message arrives the copy records 0 as where it glides from and 0.5 as where it glides to. Halfway to the next message it shows 0.25, and it reaches 0.5 just as the 1.0 message comes in. Movement becomes continuous, with a lag of at most one send interval.

I want to do this without touching what goes over the wire. The package layout written in `Tick` and read in `OnPiece` stays as it is: prefab name, `Free`, position, rotation, scale, then the child count and the active flags. Players on the present code and on the new code still understand each other. The message names also stay the same. Interpolation is purely local presentation, so it belongs next to `Seen`, which is already the receiver's record of a remote copy.

The code suggests two approaches. The first is exponential smoothing: move the copy a fixed fraction toward the last received place every frame. It is simple, but it never quite arrives, and it makes the lag depend on the frame rate. The second is to glide linearly from what is shown now to the last place heard, over exactly one send interval. The send interval is already a fixed number in this file, so this fits, and the timing is predictable. I take the second. To keep the two ends honest, I pull the `0.1f` into a constant, `Interval`. The sender then schedules `_next` with it and the receiver divides by it, and they cannot drift apart if someone retunes the rate later.

`Seen` grows from a one-liner into a small class. It holds the glide's start and end position, rotation and scale. `At` already records when the copy was last heard from, and the timeout check in `Tick` already uses it. It also marks the start of the current glide, so I do not need a second timestamp. In `OnPiece` I move the `s.At = Time.time` assignment below the new bookkeeping so that it sits beside the fields it now times. Its value is unchanged, so the 3-second drop keeps working exactly as before.

The glide itself goes in a small `Glide(Seen)` helper. It computes `Mathf.Clamp01((Time.time - s.At) / Interval)`. It lerps the position and scale, and slerps the rotation, between the stored ends. If `s.Go` has been destroyed, it returns early. `Tick` is called from the plugin's update path, probably every frame. After dropping stale copies, `Tick` walks `Others.Values` and glides each one. The drop loop already iterates over a copy of the keys, and `Glide` never adds or removes entries, so iterating the live values afterwards is safe.

On each message the start of the glide is the copy's current transform, not the previously received target. If a message arrives early or late, the copy continues from wherever it really is and does not jump back to the old target. `OnPiece` calls `Glide(s)` once right after recording the new ends. At that moment the fraction is 0, so the call puts the copy exactly where it already is and nothing visibly changes. I make the call anyway so that the snap case below is applied immediately.

Teleports need a snap. A player who travels through a portal or is moved far should not drag their piece across the map over a tenth of a second. I add `SnapDistance` at 8 m. At ten messages a second that allows 80 m/s before gliding gives way. That is far beyond anything a carried piece or a flying visitor should do in one step. When the new position is further than that from the shown one, the glide starts at the received place itself, so the copy lands there at once.

A freshly created copy must also snap. `VisualCopy` and `Copy` are handed `pos`, `rot` and `scale`, so the new object is probably already in place. Still, I do not want to rely on either of them honouring the scale exactly. So `OnPiece` keeps a `fresh` flag, set when the creation branch runs, and treats that case like a teleport. That also means a copy that changed prefab, or switched between free and piece, never glides in from some stale place.

Several things stay as they are. The active flags for children are still applied immediately after the transform bookkeeping. A raven that hides should vanish on the message that says so, not fade, and flags cannot be interpolated anyway. The empty-name path still poofs and drops without reading a transform. `PoofTarget` is untouched, so a hit on a gliding copy still reaches its owner the same way. Only the outgoing schedule line in the sending half of `Tick` changes, and only to use the named constant.

The header comment currently says each side "shows its own copy of theirs". I extend it to say the copy glides between the places heard of, so the class summary still describes what happens.

There are a few edge cases. If messages stop, the fraction clamps to 1 and the copy rests at the last place heard until the 3-second timeout drops it, which matches today's behaviour. Quaternions that come over the network are slerped, so a slightly unnormalised one is tolerated. Slerp also takes the short way round, so a piece spun past 180 degrees between messages rotates the short way. At that rate the eye cannot tell the difference. Scale lerps too, which matters for a form being resized while others watch.

A test should pin down a few things. First, feed two messages 0.1 s apart with positions 0 and 0.5 and sample halfway: the copy should sit at 0.25. After a full interval with no new message it should sit at 0.5 and stay there. Second, a message 20 m away should place the copy there immediately. Third, the very first message for a sender should place the copy exactly at the received transform. Finally, the bytes written by `Tick` for a given form should be identical before and after, which shows the network format is untouched.

@@ -6,13 +6,24 @@
 /// <summary>
 /// What other players see of a Paid Actor that is a building piece or a flying visitor. Those
 /// forms are local copies, so where yours is goes out to everybody ten times a second, and each
-/// side shows its own copy of theirs. A hit on a copy of a piece sends its player the poof.
+/// side shows its own copy of theirs, gliding it between the places it hears of so that it does
+/// not hop ten times a second. A hit on a copy of a piece sends its player the poof.
 /// </summary>
 internal static class ActorNet
 {
     private const string PieceMsg = "QuarizaCT_Piece", PoofMsg = "QuarizaCT_Poof";
+    // how often where yours is goes out, and how far a copy may be heard to move before it jumps
+    private const float Interval = 0.1f, SnapDistance = 8f;
 
-    private sealed class Seen { public GameObject Go; public string Key; public float At; }
+    // A copy glides from where it was shown to where it was last heard to be, over one interval.
+    private sealed class Seen
+    {
+        public GameObject Go;
+        public string Key;
+        public float At;
+        public Vector3 FromPos, ToPos, FromScale, ToScale;
+        public Quaternion FromRot, ToRot;
+    }
 
     // Another player's piece form, as shown here: a hit on it poofs them out.
     private sealed class PoofTarget : MonoBehaviour, IDestructible
@@ -48,7 +59,7 @@
         // Once the form is gone, an empty name says so.
         if ((go != null || _told) && Time.time >= _next)
         {
-            _next = Time.time + 0.1f;
+            _next = Time.time + Interval;
             _told = go != null;
             ZPackage z = new ZPackage();
             z.Write(go != null ? Actor.Entry.Prefab : "");
@@ -68,6 +79,8 @@
         }
         // a copy not heard of for 3 seconds has left with its player
         foreach (long id in new List<long>(Others.Keys)) if (Time.time - Others[id].At > 3f) Drop(id);
+        // the rest glide on toward where they were last heard to be
+        foreach (Seen s in Others.Values) Glide(s);
     }
 
     private static void OnPiece(long sender, ZPackage z)
@@ -86,6 +99,7 @@
         Vector3 pos = z.ReadVector3();
         Quaternion rot = z.ReadQuaternion();
         Vector3 scale = z.ReadVector3();
+        bool fresh = false;
         if (s == null || s.Go == null || s.Key != prefab + free)
         {
             Drop(sender);
@@ -95,11 +109,20 @@
             go.name = "ContentToolsActorItem";
             if (!free) go.AddComponent<PoofTarget>().Owner = sender;
             Others[sender] = s = new Seen { Go = go, Key = prefab + free };
+            fresh = true;
         }
+        Transform t = s.Go.transform;
+        // A new copy, or one heard of too far from where it is shown (its player teleported),
+        // is put right there; any other glides on from where it is shown now.
+        bool snap = fresh || Vector3.Distance(t.position, pos) > SnapDistance;
+        s.FromPos = snap ? pos : t.position;
+        s.FromRot = snap ? rot : t.rotation;
+        s.FromScale = snap ? scale : t.localScale;
+        s.ToPos = pos;
+        s.ToRot = rot;
+        s.ToScale = scale;
         s.At = Time.time;
-        Transform t = s.Go.transform;
-        t.SetPositionAndRotation(pos, rot);
-        t.localScale = scale;
+        Glide(s);
         Transform[] all = t.GetComponentsInChildren<Transform>(true);
         int n = z.ReadInt();
         for (int i = 0; i < n; i++)
@@ -118,6 +141,16 @@
         Plugin.Toast((by != null ? by.m_playerName : "Someone") + " poofed you out of the piece");
     }
 
+    // Shows a copy its share of the way from where it was to where it was last heard to be.
+    private static void Glide(Seen s)
+    {
+        if (s.Go == null) return;
+        float f = Mathf.Clamp01((Time.time - s.At) / Interval);
+        Transform t = s.Go.transform;
+        t.SetPositionAndRotation(Vector3.Lerp(s.FromPos, s.ToPos, f), Quaternion.Slerp(s.FromRot, s.ToRot, f));
+        t.localScale = Vector3.Lerp(s.FromScale, s.ToScale, f);
+    }
+
     private static void Drop(long id)
     {
         Seen s;
